Finding out which processes lock a file is fragile when lockers come and go. The lookup first asks how many processes hold the file, then asks again with room for exactly that many. If another process opens the file between the two calls, the second call reports that the buffer is too small and the whole lookup throws. The updater polls this lookup while it waits for the program to close, so this harmless race breaks the wait. The lookup should absorb a growing locker list and retry a few times before it gives up.

WhoIsLocking opens a Restart Manager session, registers the one path and then calls RmGetList twice. The first call passes a null buffer and a pnProcInfo of 0, only to learn how many entries are needed. A result of 0 means nobody holds the file, and the empty list goes back to the caller. A result of 234, which is ERROR_MORE_DATA, is the normal answer for "the buffer is too small". Any other value throws "Could not list processes locking resource. Failed to get size of result."

After a 234, the current lines allocate an RM_PROCESS_INFO array of exactly pnProcInfoNeeded elements, set pnProcInfo to the same number and call again. Only a result of 0 is accepted. Anything else throws "Could not list processes locking resource." A comment in that spot already admits the weakness: if more lockers appear between the two calls, this returns nonzero and throws instead of retrying. A second call that answers 234 is not a real error. Restart Manager is saying the list grew and writing the new required count into pnProcInfoNeeded. The code treats that answer as fatal.

This matters because of how the updater uses the lookup. It polls while WhoIsLocking(gtsExe).Any() and a timeout below 3000 hold, and then walks the returned processes. That is exactly the moment when processes are shutting down, and helpers or antivirus scanners may briefly open the executable. A throw from the race leaves the polling loop through an exception rather than through one more pass.

Here is a concrete case. Suppose one process holds the file when the first call runs, so it returns 234 with pnProcInfoNeeded = 1. Before the sized call, a scanner opens the file too. Today the sized call gets a one-slot array and pnProcInfo = 1, returns 234 with pnProcInfoNeeded = 2, and the code throws "Could not list processes locking resource." After the change, that same sized call gets an array of 1 + 4 = 5 slots. It returns 0 with pnProcInfo = 2, and both processes come back.

I want to keep the initial null-buffer probe. Its error message, "Failed to get size of result.", is distinct, and I do not want to change which message goes with which failure. After the probe, I repeat the sized call in a bounded loop. Each attempt allocates pnProcInfoNeeded plus a small slack and sets pnProcInfo to the array length. If the call returns ERROR_SUCCESS, the array and the count written back into pnProcInfo are handed to the caller. If it returns ERROR_MORE_DATA again, pnProcInfoNeeded already holds the fresh count, so the next round simply uses it. Any other result breaks out. Running out of attempts also ends the loop. Both cases throw the same "Could not list processes locking resource." text as today.

I considered folding the probe into the loop: start with a zero-length buffer and keep growing. That is shorter. But a failure on the very first call would then carry the generic message instead of the "size of result" one, and that is a visible change in exception text for no gain. I also considered an unbounded loop until success. A misbehaving or flapping system could keep it spinning, so the number of attempts is capped by a constant, MaxListAttempts = 5.

The slack, ListBufferSlack = 4, is a cheap way to make the common race, one or two late lockers, succeed on the first sized call without another round trip. RM_PROCESS_INFO is a few hundred bytes each because of the inline 256- and 64-character strings, so four spare entries cost almost nothing. RmGetList writes the number of entries it actually filled back into pnProcInfo. The loop that builds Process objects therefore must keep iterating to that count and not to the array length. Otherwise the spare slots, whose dwProcessId is 0, would be passed to Process.GetProcessById. The existing comment about the count being lower than the array size is still true, and with the slack it becomes the normal case, so I reword it.

To keep WhoIsLocking readable, the RmGetList logic moves into a private helper. The helper takes the session handle and returns the filled array plus the count through an out parameter. WhoIsLocking still owns the session: it starts it, registers the path, and ends it in the finally block. The helper never touches RmEndSession, so the cleanup guarantee stays where it is. The locals pnProcInfoNeeded, pnProcInfo and lpdwRebootReasons move into the helper, since WhoIsLocking no longer needs them.

While I am introducing named constants ERROR_SUCCESS and ERROR_MORE_DATA for the loop, I use them for the RmStartSession and RmRegisterResources checks too. Then the magic 0 and 234 no longer appear side by side with named values. The comparisons mean exactly the same thing, and the comment that explained 234 turns into the constant's declaration.

Some cases need care. If the first probe returns 0, the helper returns an empty array with count 0, and WhoIsLocking returns an empty list, as today. A sized call can also return 0 with a count smaller than at probe time, because a locker exited in between. The loop just builds fewer Process objects. A listed process that exits before GetProcessById still throws ArgumentException and is still skipped.

Suppose the list keeps growing faster than the slack on every one of the five attempts. The lookup throws the same InvalidOperationException as before, only later. I think that is the right outcome: something pathological is happening, and the caller already has to deal with that exception.

A first attempt with pnProcInfoNeeded = 3 allocates 7 slots. If five more processes appear before the call, it returns 234 with pnProcInfoNeeded = 8. The next attempt allocates 12 and, if nothing else changes, returns 0 with pnProcInfo = 8.

Callers keep the same signature and the same List<Process> return. The polling loop and the foreach over WhoIsLocking(gtsExe) compile and behave as before, except that the transient race no longer turns into an exception. The header comment at the top of the file says the lookup "queries twice" with "an array of that size". Both become false, so I rewrite that paragraph to describe the padded buffer and the bounded retry.

A test cannot easily force the race with the real rstrtmgr.dll. What it can pin down is the rest: a file nobody holds gives an empty list, and a file held open by the test process itself gives a list containing the current process id exactly once, with no zero ids from unused slots. The retry path is best checked by reasoning over the loop: every result code leads either to a return, another round or one of the unchanged exception messages.

@@ -1,9 +1,10 @@
 /*
  * Asks the Windows Restart Manager (rstrtmgr.dll) which processes currently hold a file open.
  * WhoIsLocking opens a session under a fresh GUID key and registers the one path. It then queries
- * twice: first with no buffer to learn the count, then with an array of that size. The reported
- * process ids become Process objects. The session is always ended, and every failure becomes an
- * InvalidOperationException for the caller to handle.
+ * first with no buffer to learn the count, then with an array a little larger than that. When more
+ * lockers appear between the calls, the sized query is repeated with the new count a bounded number
+ * of times instead of failing at once. The reported process ids become Process objects. The session
+ * is always ended, and every failure becomes an InvalidOperationException for the caller to handle.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -11,6 +12,18 @@
 namespace GTSUpdater;
 
 public static class GTFileLockUtil {
+    // Win32 results returned by the Restart Manager calls.
+    private const int ERROR_SUCCESS = 0;
+
+    // The expected reply when the buffer passed to RmGetList is too small.
+    private const int ERROR_MORE_DATA = 234;
+
+    // How often a sized RmGetList call is tried again when the locker list grows before it.
+    private const int MaxListAttempts = 5;
+
+    // Extra slots beyond the reported count, so one late locker does not force another round.
+    private const uint ListBufferSlack = 4;
+
     private enum RM_APP_TYPE {
         RmUnknownApp = 0,
         RmMainWindow = 1,
@@ -75,6 +88,49 @@
                                         [In, Out] RM_PROCESS_INFO[] rgAffectedApps,
                                         ref uint lpdwRebootReasons);
 
+    /// <summary>
+    /// Asks the registered session which processes hold its resources. The first call passes no
+    /// buffer to learn the count. When more lockers appear before a sized call, RmGetList answers
+    /// ERROR_MORE_DATA again with the new count, and the sized call is repeated up to
+    /// MaxListAttempts times. The count of filled entries comes back through count.
+    /// </summary>
+    private static RM_PROCESS_INFO[] GetLockingProcessInfo(uint handle, out uint count) {
+        var pnProcInfo = 0u;
+        var lpdwRebootReasons = 0u;
+
+        var res = RmGetList(handle, out var pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
+
+        // A first call of ERROR_SUCCESS means no process holds the file.
+        if(res == ERROR_SUCCESS) {
+            count = 0;
+            return Array.Empty<RM_PROCESS_INFO>();
+        }
+
+        if(res != ERROR_MORE_DATA) {
+            throw new InvalidOperationException("Could not list processes locking resource. Failed to get size of result.");
+        }
+
+        for(var attempt = 0; attempt < MaxListAttempts; attempt++) {
+            var processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded + ListBufferSlack];
+            pnProcInfo = (uint) processInfo.Length;
+
+            res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+
+            if(res == ERROR_SUCCESS) {
+                count = pnProcInfo;
+                return processInfo;
+            }
+
+            // ERROR_MORE_DATA means the list grew again. pnProcInfoNeeded now holds the new
+            // count, so the next round uses it. Any other result is a real failure.
+            if(res != ERROR_MORE_DATA) {
+                break;
+            }
+        }
+
+        throw new InvalidOperationException("Could not list processes locking resource.");
+    }
+
     public static List<Process> WhoIsLocking(string path) {
         var key = Guid.NewGuid().ToString();
         var processes = new List<Process>();
@@ -83,50 +139,31 @@
         // needed.
         var res = RmStartSession(out var handle, 0, key);
 
-        if(res != 0) {
+        if(res != ERROR_SUCCESS) {
             throw new InvalidOperationException("Could not begin restart session.  Unable to determine file locker.");
         }
 
         try {
-            var pnProcInfoNeeded = 0u;
-            var pnProcInfo = 0u;
-            var lpdwRebootReasons = 0u;
-
             var resources = new[] {path};
 
             res = RmRegisterResources(handle, (uint) resources.Length, resources, 0, null, 0, null);
 
-            if(res != 0) {
+            if(res != ERROR_SUCCESS) {
                 throw new InvalidOperationException("Could not register resource.");
             }
 
-            // A first call of 0 means no process holds the file, and an empty list is returned.
-            res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-            // 234 is ERROR_MORE_DATA, the expected reply when a zero-length buffer is too small.
-            if(res == 234) {
-                var processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-                pnProcInfo = pnProcInfoNeeded;
-                // If more lockers appear between the two calls, this returns nonzero and throws
-                // instead of retrying.
-                res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+            // A count of 0 means no process holds the file, and an empty list is returned.
+            var processInfo = GetLockingProcessInfo(handle, out var count);
+            processes = new List<Process>((int) count);
 
-                if(res == 0) {
-                    processes = new List<Process>((int) pnProcInfo);
-
-                    // Uses the count written back by the second call, which can be lower than the
-                    // array size.
-                    for(var i = 0; i < pnProcInfo; i++) {
-                        try {
-                            // A process that exited after being listed makes GetProcessById throw
-                            // ArgumentException, and it is left out.
-                            processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
-                        } catch(ArgumentException) { }
-                    }
-                } else {
-                    throw new InvalidOperationException("Could not list processes locking resource.");
-                }
-            } else if(res != 0) {
-                throw new InvalidOperationException("Could not list processes locking resource. Failed to get size of result.");
+            // Uses the count written back by the successful call, which is lower than the array
+            // size whenever the spare slots go unused.
+            for(var i = 0; i < count; i++) {
+                try {
+                    // A process that exited after being listed makes GetProcessById throw
+                    // ArgumentException, and it is left out.
+                    processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
+                } catch(ArgumentException) { }
             }
         } finally {
             RmEndSession(handle);
